The file-based downloads of tasks, materials and users always hold the terminal for a full 20 seconds with no wait message, even when the file arrives at once. If the file is still being written when the time is up, it is imported anyway and reported as completed.

Show the usual wait popup. Import soon after a newly delivered file is complete, and give one still in transfer up to a minute. If it never completes, import nothing and report none. If nothing new arrives within 20 seconds, behave as today, including with a file left from earlier.

The three file-based actions share one shape. Each calls StartDownload with a file name, sleeps for 20000 ms, checks File.Exists on MfsDirectory plus that name, and then either imports and shows the OK message or shows the none message. The sleep is the only link between asking for the file and reading it, and it is wrong in both directions: too long for a quick transfer, and possibly too short for a slow one.

The slow side matters more. File.Exists becomes true as soon as the file is created, not when it is finished. A file that is half written at the 20-second mark goes straight to InsertFromFile, and the completion dialog follows because nothing checks the result. What a truncated file does to the local data depends on InsertFromFile, but probably some records go missing while the operator is told that everything is fine.

The quick side is mere waste, but it is felt on every use. The header says that network actions show a wait popup, while the file actions show nothing at all during those 20 seconds, so the terminal looks frozen. I want the same popup here, using the download captions for tasks, materials and users, raised before the request goes out.

The obvious fix is to poll File.Exists and stop at the first true. I reject that because of leftovers. Nothing in these methods removes a file after importing it, and whether StartDownload or InsertFromFile does so still has to be checked. If an old TaskInfo.mfs is sitting in the directory, a plain existence poll would succeed on the first look and import yesterday's data, where today's long sleep at least gives the new file time to replace it. So the wait has to tell a new file from an old one.

For that I note the state of the file before calling StartDownload, as its length together with its last write time, or null when it is absent. During the wait, only a state that differs from the noted one counts as something new. If the file is seen to be missing at any look, I also forget the noted state, since whatever turns up afterwards must be new even if its length and time happen to match the old one.

A new file is still not necessarily a finished one. I therefore require its state to stay unchanged for 2000 ms, looking every 500 ms, and then try to open it with FileShare.None. The second test is needed because the size and time reported for a file held open by a writer can lag behind the real content, so quiet alone could mislead. If the exclusive open raises an IOException, someone still has the file, and the wait simply goes on to the next look.

There are two limits. With nothing new after 20000 ms, the wait ends and answers with whether a file exists at all, which is exactly the answer the present File.Exists check gives at that moment. This keeps a case that works now: a file placed in the directory by hand beforehand, or a transfer that preserves both length and write time, is still imported. It costs the same 20 seconds as before, and no more.

Once something new has appeared, the limit becomes 60000 ms. A transfer that has visibly begun deserves more patience than one that never started, yet the wait runs on the calling thread, so it must not be endless. If the file has still not settled by then, the method answers false and the operator sees the existing none message. I prefer that to importing a fragment. A separate message would need a new language string, which lives elsewhere and is not worth it for this case.

Take a task file that is written in one go 3.2 seconds after the request, with an empty directory beforehand. Today the import starts at 20 seconds. With the new wait, the look at 3.5 seconds sees a state different from null and resets the quiet count, the looks up to 5.5 seconds bring it to 2000, the exclusive open succeeds, and the import starts there, some 14 seconds sooner.

Now take a material file that starts arriving at 18 seconds and receives its last bytes at 25.8, with visible growth at each look. Today File.Exists is true at 20 seconds, so InsertFromFile reads a fragment and the OK dialog appears. In the new version the state at 20 seconds differs from the noted one, so the shorter limit does not apply; the last change is seen at 26 seconds, and the import begins at 28 with the whole file.

I considered moving the popup, the import and both dialogs into one shared routine that takes the import call as a delegate. It would shorten the three methods further, but it would also take five arguments and hide which data each button touches. The part that is really common, and really wrong, is the request and the wait. So that alone becomes shared, and each method keeps its own import and its own messages.

Moving the wait to a background thread is the other temptation, since it would keep the screen alive. It would also let the operator press another button in the middle of an import and would need marshalling back for the dialogs. The present code blocks, and I keep that; the popup explains the pause. The elapsed time is counted from the sleeps rather than from a clock, so the limits stretch slightly by the cost of the looks, which is harmless at this scale.

For the rest of the program the surface does not move. The menu creates the form with no arguments, and an existing test presses entries 0 to 2 through Button_Func; both keep compiling. If that test meets the file-based entries with no files present, each one still takes 20 seconds and ends in the none message, with the wait popup as the only extra. A remaining weak spot is a sender that closes the file, pauses for more than two seconds and then reopens it to append; that would pass as finished. Today's code is exposed to the same thing at its single look.

Tests should pin down five cases against a temporary MfsDirectory: a file delivered early is imported well before 20 seconds; a leftover replaced during the wait yields the new content; an untouched leftover is still imported after 20 seconds; a file that keeps growing past 20 seconds is imported only once it stops; and a file held open by a writer throughout ends in the none message with nothing imported. The first and the last matter most, because they cover the two ways in which the fixed sleep fails.

@@ -4,8 +4,9 @@
  * override, a STORE set whose first button downloads containers, an online set, or a file-based
  * set chosen by g_OnOffLine. Button_Func maps the clicked label back to an action by comparing it
  * with the same language strings, so labels and dispatch must stay in step. Network actions show a
- * wait popup, test the network, then report by whether Download returned zero. File actions
- * request a file, wait, and import it if it appeared.
+ * wait popup, test the network, then report by whether Download returned zero. File actions show
+ * a wait popup too, request a file, wait until it has arrived completely, and import it. A file
+ * that is still being written when the wait runs out is not imported.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -17,6 +18,23 @@
     /// </summary>
     public class Form_download : Form_func
     {
+        /// <summary>
+        /// 检查文件的间隔时间(毫秒)
+        /// </summary>
+        private const int FILE_POLL_MS = 500;
+        /// <summary>
+        /// 文件保持不变多久后视为传输完成(毫秒)
+        /// </summary>
+        private const int FILE_QUIET_MS = 2000;
+        /// <summary>
+        /// 等待新文件出现的最长时间(毫秒)
+        /// </summary>
+        private const int FILE_ARRIVE_LIMIT_MS = 20000;
+        /// <summary>
+        /// 新文件出现后，等待其传输完成的最长时间(毫秒，从请求开始计算)
+        /// </summary>
+        private const int FILE_SETTLE_LIMIT_MS = 60000;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -192,18 +210,13 @@
         }
 
         /// <summary>
-        /// Requests TaskInfo.mfs, waits, then imports it from MfsDirectory if present. No network
-        /// test is made on this path.
+        /// Requests TaskInfo.mfs, waits for it, then imports it from MfsDirectory. No network test
+        /// is made on this path.
         /// </summary>
         private void DownloadTaskFromFile()
         {
-            InitGlobalVars.InitCommonVars.StartDownload("TaskInfo.mfs");
-            // The fixed 20000 ms wait blocks the calling thread and is the only synchronisation
-            // with StartDownload. A file arriving after it is reported as none.
-            Thread.Sleep(20000);
-            // The path is built by plain concatenation, so MfsDirectory must already end with a
-            // directory separator.
-            if (System.IO.File.Exists(InitGlobalVars.InitCommonVars.MfsDirectory + "TaskInfo.mfs"))
+            Form_popup.Show(InitGlobalVars.LANG_ID.FORM_POPUP_DOWNLOADTASK_CAPTION);
+            if (RequestFile("TaskInfo.mfs"))
             {
                 // The OK dialog follows the import whatever InsertFromFile did, because its result
                 // is not checked.
@@ -215,14 +228,12 @@
         }
 
         /// <summary>
-        /// Material counterpart using MaterialInfo.mfs, with the same 20-second wait and existence
-        /// check.
+        /// Material counterpart using MaterialInfo.mfs, with the same popup and wait.
         /// </summary>
         private void DownloadMaterialFromFile()        
         {
-            InitGlobalVars.InitCommonVars.StartDownload("MaterialInfo.mfs");
-            Thread.Sleep(20000);
-            if (System.IO.File.Exists(InitGlobalVars.InitCommonVars.MfsDirectory + "MaterialInfo.mfs"))
+            Form_popup.Show(InitGlobalVars.LANG_ID.FORM_POPUP_DOWNLOADMATERIAL_CAPTION);
+            if (RequestFile("MaterialInfo.mfs"))
             {
                 DataAccess.material_info.InsertFromFile(InitGlobalVars.InitCommonVars.MfsDirectory + "MaterialInfo.mfs");
                 Gui.Form_popup.ShowDialog(InitGlobalVars.LANG_ID.FORM_POPUP_DOWNLOADMATERIAL_OK, POPUP_BUTTONS.OK);
@@ -232,13 +243,12 @@
         }
 
         /// <summary>
-        /// User counterpart using UserInfo.mfs, with the same 20-second wait and existence check.
+        /// User counterpart using UserInfo.mfs, with the same popup and wait.
         /// </summary>
         private void DownloadUserFromFile()
         {
-            InitGlobalVars.InitCommonVars.StartDownload("UserInfo.mfs");
-            Thread.Sleep(20000);
-            if (System.IO.File.Exists(InitGlobalVars.InitCommonVars.MfsDirectory + "UserInfo.mfs"))
+            Form_popup.Show(InitGlobalVars.LANG_ID.FORM_POPUP_DOWNLOADUSER_CAPTION);
+            if (RequestFile("UserInfo.mfs"))
             {
                 DataAccess.user_info.InsertFromFile(InitGlobalVars.InitCommonVars.MfsDirectory + "UserInfo.mfs");
                 Gui.Form_popup.ShowDialog(InitGlobalVars.LANG_ID.FORM_POPUP_DOWNLOADUSER_OK, POPUP_BUTTONS.OK);
@@ -247,5 +257,74 @@
                 Form_popup.ShowDialog(InitGlobalVars.LANG_ID.FORM_POPUP_DOWNLOADUSER_NONE, POPUP_BUTTONS.OK);
         }
 
+        /// <summary>
+        /// Requests a file and blocks the calling thread until it is complete in MfsDirectory or
+        /// the wait runs out. Returns true when there is a file to import.
+        /// </summary>
+        private bool RequestFile(string fileName)
+        {
+            // The path is built by plain concatenation, so MfsDirectory must already end with a
+            // directory separator.
+            string path = InitGlobalVars.InitCommonVars.MfsDirectory + fileName;
+            // Noted before the request, so that a file left from earlier is not taken for the
+            // new one.
+            string before = GetFileState(path);
+            InitGlobalVars.InitCommonVars.StartDownload(fileName);
+
+            string last = before;
+            int quiet = 0;
+            for (int waited = FILE_POLL_MS; waited <= FILE_SETTLE_LIMIT_MS; waited += FILE_POLL_MS)
+            {
+                Thread.Sleep(FILE_POLL_MS);
+                string state = GetFileState(path);
+                // Once the old file is gone, whatever turns up next is new.
+                if (state == null) before = null;
+                if (state == last)
+                    quiet += FILE_POLL_MS;
+                else
+                {
+                    last = state;
+                    quiet = 0;
+                }
+
+                if (state == before)
+                {
+                    // Nothing new arrived in time: a file left from earlier is still imported.
+                    if (waited >= FILE_ARRIVE_LIMIT_MS) return state != null;
+                }
+                else if (quiet >= FILE_QUIET_MS && !IsBeingWritten(path))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Length and last write time of a file as one comparable string, or null if it is absent.
+        /// </summary>
+        private static string GetFileState(string path)
+        {
+            System.IO.FileInfo file = new System.IO.FileInfo(path);
+            if (!file.Exists) return null;
+            return file.Length + "|" + file.LastWriteTime.Ticks;
+        }
+
+        /// <summary>
+        /// Tries to open the file exclusively, which fails while the sender still holds it.
+        /// </summary>
+        private static bool IsBeingWritten(string path)
+        {
+            try
+            {
+                using (System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return true;
+            }
+        }
+
     }
 }
